The result-screen buttons only line up with the panel animation if the button method is called at the same moment as LC_In. Their delays of 1.9 to 2.6 s always count from the button call itself. A caller that starts the buttons later, for example after a short wait or after a popup, gets buttons that appear late, out of step with the panels, and possibly seconds after the screen has settled. Callers should be able to say how long ago LC_In started so that the buttons still appear on the shared timeline. Existing calls without that information must behave exactly as they do now.

Today LC_In lays out one timeline. The panels slide or grow between 1 and 2.25 s, and Panel_TC and TotalCons_Top finish at 3.25 s. LCBtn_In and LFBtn_In then add their own iTween.ScaleTo calls, and one Invoke, with hard-coded delays: 1.9 for Share_Btn, 2.0 for the double-reward Invoke, 2.2 for Home, MG, FreeBtnLF and ShareBtn_Fail, 2.3 for Btn_Share, 2.5 for both retries, and 2.6 for Next and like. iTween counts a delay from the moment of the call. The header comment says so openly: the delays assume the button method runs at about the same moment as LC_In. Nothing lets a caller correct for a later call, so the buttons drift by exactly the gap between the two calls.

For example, suppose LFBtn_In runs 0.5 s after LC_In. Btn_HomeLF then starts growing 2.7 s after LC_In instead of 2.2 s, and Btn_RetryLF starts at 3.0 s instead of 2.5 s. If the gap is 3 s, which is not unusual when something else is shown first, Home starts at 5.2 s. By then the panels have been still for two seconds, and the screen looks frozen without its buttons.

What I want is an optional argument on both button methods: the seconds already elapsed since LC_In. Each delay shrinks by that amount and never goes below zero. With the default of 0f every delay is the same number as today. The controller's calls to LC_In() and LFBtn_In(), and the screen tests that call LC_In(), LCBtn_In() and LFBtn_In() with no arguments, therefore still compile and still see the same timings and final states. The double-reward button still switches on after 2 s, and the final scale of Btn_Next and Btn_RetryLF is still 1. With the new argument, LFBtn_In(0.5f) starts Home, MG, FreeBtnLF and ShareBtn_Fail at 1.7 s and retry at 2.0 s, measured from the call. That puts them at 2.2 and 2.5 s on LC_In's clock, as intended. LFBtn_In(3f) starts every button at once.

I considered recording the time in LC_In and having the button methods measure the gap on their own. That hides the behaviour, and it ties the button methods to a clock the caller may not share, for instance when a screen is prepared while time is paused or scaled. It also changes results for every existing caller, which the task does not ask for. An explicit argument keeps the contract visible, and the caller already knows when it started LC_In. A global speed factor would be another option, but it answers a different question and would also change the panel timings.

The subtraction and clamp live in one small private helper that takes the nominal delay and the elapsed time. That way the rule is written once instead of thirteen times, and the method bodies keep their present shape: one iTween.Hash per button, same easetype, same time, same scale targets. Mathf comes from UnityEngine, which the file already imports. The delay literals become floats inside the helper call. iTween reads a float delay the same way it reads the doubles written now.

The Invoke for EnableDoubleReward must go through the same helper, or the double-reward button would stay on the old 2 s offset while its neighbours move. When the elapsed time reaches 2 s or more, Invoke gets a delay of 0, so it fires on the next update. That is the right meaning: the button is already overdue. A negative elapsed value, meaning the button method runs before LC_In, simply lengthens every delay. That stays consistent with "counted from LC_In", so I do not clamp the argument itself, only the result.

Several comments have to follow. The header must no longer claim that the delays assume a simultaneous call. It should say that the delays count from LC_In and that a later caller passes the elapsed seconds. The comments inside the button methods that give times such as 2.2 s or "after 2 s" become times on LC_In's clock, and I word them that way. The note about invoking EnableDoubleReward by name stays, because that hazard is unchanged.

A test should pin down two things. First, that calling with no argument, or with 0f, gives the current delays. Second, that for a positive value, such as 0.5f for LFBtn_In, the buttons reach scale 1 half a second sooner than without it, and that for a value larger than every delay, such as 3f, the double-reward button becomes active without waiting. The existing assertions on final scales and on Btn_Doublereward activation must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives two result screens. LC_In builds the shared background, bars and panels on a timeline of
  * about 3.25 s. LCBtn_In or LFBtn_In then grows the matching set of buttons. The button delays of
- * 1.9 to 2.6 s assume the button method is called at about the same moment as LC_In. Awake
- * publishes the instance through the static myScript.
+ * 1.9 to 2.6 s are counted from LC_In. A button method called at the same moment needs no
+ * argument; one called later passes the seconds already elapsed since LC_In, and each delay
+ * shrinks by that much, never below zero. Awake publishes the instance through the static myScript.
  */
 using UnityEngine;
 
@@ -84,36 +85,43 @@
 		iTween.ScaleTo(TotalCons_Top.gameObject, iTween.Hash("x", 1,"y", 1,"time", 1.0f,"delay", 2.25,"easetype", iTween.EaseType.spring));
 	}
 
-	public void LCBtn_In ()
+	public void LCBtn_In (float elapsed = 0f)
 	{
-		// Buttons grow between 1.9 and 2.6 s. Home and MG share 2.2 s, and Next and like share 2.6
-		// s.
-		iTween.ScaleTo(Btn_Home.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.2,"easetype", iTween.EaseType.spring));
-		// The double-reward button is switched on by SetActive after 2 s instead of being scaled,
+		// Buttons grow between 1.9 and 2.6 s after LC_In. Home and MG share 2.2 s, and Next and
+		// like share 2.6 s.
+		iTween.ScaleTo(Btn_Home.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.2f, elapsed),"easetype", iTween.EaseType.spring));
+		// The double-reward button is switched on by SetActive 2 s after LC_In instead of being scaled,
 		// so its look depends on its own prefab state. It is invoked by name, so renaming
 		// EnableDoubleReward silently breaks it.
-		Invoke("EnableDoubleReward", 2.0f);
-		iTween.ScaleTo(Share_Btn.gameObject, iTween.Hash("x", 1,"y", 1.1,"time", 1.0f,"delay", 1.9,"easetype", iTween.EaseType.easeOutQuint));
-		iTween.ScaleTo(Btn_Retry.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.5,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(Btn_Share.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.3,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.2,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(Btn_Next.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.6,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(Btn_like_lc.gameObject, iTween.Hash("x", 1,"y", 1,"time", 1.0f,"delay", 2.6,"easetype", iTween.EaseType.spring));
+		Invoke("EnableDoubleReward", ButtonDelay(2.0f, elapsed));
+		iTween.ScaleTo(Share_Btn.gameObject, iTween.Hash("x", 1,"y", 1.1,"time", 1.0f,"delay", ButtonDelay(1.9f, elapsed),"easetype", iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(Btn_Retry.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.5f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(Btn_Share.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.3f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.2f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(Btn_Next.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.6f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(Btn_like_lc.gameObject, iTween.Hash("x", 1,"y", 1,"time", 1.0f,"delay", ButtonDelay(2.6f, elapsed),"easetype", iTween.EaseType.spring));
 	}
 
-	public void LFBtn_In ()
+	public void LFBtn_In (float elapsed = 0f)
 	{
-		// This button set has no Next button. Every button starts at 2.2 s except retry at 2.5 s,
-		// matching the retry timing in LCBtn_In.
-		iTween.ScaleTo(Btn_HomeLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.2,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(Btn_RetryLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.5,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(Btn_MGLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.2,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(FreeBtnLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.2,"easetype", iTween.EaseType.spring));
-		iTween.ScaleTo(ShareBtn_Fail.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", 2.2,"easetype", iTween.EaseType.spring));
+		// This button set has no Next button. Every button starts 2.2 s after LC_In except retry at
+		// 2.5 s, matching the retry timing in LCBtn_In.
+		iTween.ScaleTo(Btn_HomeLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.2f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(Btn_RetryLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.5f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(Btn_MGLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.2f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(FreeBtnLF.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.2f, elapsed),"easetype", iTween.EaseType.spring));
+		iTween.ScaleTo(ShareBtn_Fail.gameObject, iTween.Hash("x",1,"y", 1,"time", 1f,"delay", ButtonDelay(2.2f, elapsed),"easetype", iTween.EaseType.spring));
 	}
 
 	void EnableDoubleReward()
 	{
 		Btn_Doublereward.SetActive (true);
 	}
+
+	// Turns a delay counted from LC_In into one counted from now. A button that is already overdue
+	// starts at once.
+	float ButtonDelay (float delay, float elapsed)
+	{
+		return Mathf.Max(0f, delay - elapsed);
+	}
 }
